A branch unit keeps and compares the sizes of the start and branch openings, but nothing about the far opening except its distance along the duct. Two units whose far ends differ in size or sit off the start axis can therefore count as equal. The same "LR" piece drawn from its other end can also fail to match when its ends differ. Take the far end's size and sideways position into account for every elbow type, and make "LR" units match whichever end they are drawn from. Units with identical, aligned ends must compare as they do today.

The unit reads three rectangles from the joint, but it does not treat them evenly. The start and the branch each give a width and a height, while the far rectangle contributes only its center, and only through length, which is that center's distance from the start along vcDirection. Its own width and height are never stored, and neither is the amount by which its center sits to the side of the start axis.

That matters first in the comparison. The closing condition checks start size, branch size, length and the three branch offsets. Take two units with a 400 by 200 start and identical branches and lengths, one ending at 400 by 200 and the other at 300 by 200. Every value in that condition is near its counterpart, so nothing there separates a straight piece from a reducing one. The base comparison may catch some of these cases through the joint's data, but I still have to check that, and this class should not lean on it for geometry it can measure itself.

The second problem is in the "LR" normalization. When the branch is nearer the start than the far end, the present code replaces branchOffsetX with length minus itself and negates branchOffsetZ. The purpose is to describe the piece as if it had been measured from the other end. That shortcut only holds when both ends are the same size and the far center lies on the start axis. The start size is left as it was, and the Y and Z offsets are still relative to the old start center in everything but sign.

A concrete piece shows it. Say length is 1000, the start is 400 by 200, the far end is 300 by 200 and shifted 20 along vyNormal, and the branch is at X 300, Y 0, Z 50. The present lines turn this into X 700 and Z -50 with a start width of 400. Draw the same piece from its other end and the reading is X 700, Z -30, start width 300, with no flip because 300 is not greater than 700. Both Z and the start width disagree, so one physical piece is treated as two.

To fix both problems I need four more values: endWidth, endHeight, and the far center's offsets along vz and vyNormal. The vector c already runs from the start center to the far center, and both axes exist by the time length is computed, so the offsets are two more projections of the same vector. I take Point.Valvavan to be a signed projection, which is how the existing test for a negative branchOffsetZ already uses it.

Next I need the correct form of the reversal. Seen from the far end, vcDirection points the other way, assuming the two end faces are parallel. Since vyNormal is built from vcDirection crossed with the branch normal, it flips too, while vz comes from vyNormal crossed with vcDirection and so keeps its sense. Measured from the far center, the branch is then at Y minus endOffsetY, and at endOffsetZ minus Z.

The far offsets follow the same rule. The old start center, seen from the new start, lies at minus endOffsetY on vz. On vyNormal both the vector and the axis reverse, so endOffsetZ is unchanged. The two end sizes simply trade places. On the example piece this gives X 700, Y 0, Z -30, start width 300, far width 400 and endOffsetZ 20, which is exactly what drawing it from the other end produces.

I put that transformation in one method, MirrorStartEnd, instead of extending the assignments in place, because the centered case needs it as well. When the branch is midway, distance cannot choose an end, and the present code settles it by making branchOffsetZ non-negative on its own. With unequal ends that is wrong in a worse way: it changes the sign of Z without exchanging the ends.

Consider a centered branch at 500 of 1000, start width 400, far width 300, aligned centers, and Z -40. The present code stores Z 40. The mirror-image piece, with the same sizes and Z 40, stores the same values, so a left-hand and a right-hand piece become indistinguishable. With the new rule the first keeps width 400 and Z -40, and the second keeps width 400 and Z 40. If the first is drawn from its narrow end it reads start 300, far 400, Z 40, and mirroring brings it back to start 400, far 300, Z -40.

The centered rule therefore has to choose between two complete descriptions. I compare them in a fixed order: the wider end becomes the start, then the taller one, then the reading with the larger branch Y, then the one with the larger branch Z. Sizes and Y use Calc.IsNearValue before deciding, so that a rounding difference does not settle the choice ahead of a real one. If Y is the same in both readings then endOffsetY is practically zero, and endOffsetZ never changes under reversal, so no further tie-break is required.

For pieces with identical, aligned ends this reduces to what happens now. Sizes and Y tie, the mirrored Z is simply the negated one, and the larger is the non-negative one, so a centered Z of -40 still becomes 40. An off-center piece at 300 with Z 50 still becomes 700 with Z -50. In the centered case X is also replaced by length minus X, but the guard has already established that those two are near each other.

I considered normalizing a pair of units at comparison time, trying both directions in the equality check. That would avoid choosing a preferred end, but the class already stores a normalized form and tests its fields directly, so a second mechanism would leave two notions of direction to keep in step. I also leave the mirror limited to "LR". The other elbow types keep their own direction as they do now, though their far ends are compared too, because the final condition has no elbow test around it.

Copy has to carry the four values, otherwise a duplicate would hold zeros for its far end and stop matching its source. Among the assignments there, the branch width and height are set twice in a row; the second pair does nothing, and the far-end sizes belong in that spot. The field comments also need adjusting, since after mirroring the start size of an "LR" unit may come from chained item 2 and Y can change as well. The class is partial, so any other part reading these fields probably wants the same consistent description, but that deserves a check.

Tests should pin the reducing piece drawn from both ends as equal, the centered left-hand and right-hand reducers as different, and two units differing only in far width, far height or far offset as different for each elbow type. A clone of an offset reducer should equal its source. Finally, a plain "LR" piece with aligned, equal ends should still match its reversed twin, both off center and exactly centered with a negative Z. One assumption to confirm alongside these is that both end rectangles report width and height in the same sense, since the exchange depends on it.

@@ -2,7 +2,8 @@
  * Reads a duct joint with a start, a far end and one branch as three rectangles, and keeps their
  * sizes and offsets so that units can be compared and duplicated. The public constructor passes
  * the joint to the base, fills the fields in SetParameter, then applies the two "LR"
- * normalizations. SetParameter must run before them because they read length, branchOffsetX and
+ * normalizations, which describe an "LR" unit from one agreed end whichever end the joint starts
+ * at. SetParameter must run before them because they read the end sizes, length, the offsets and
  * elbowType. IsEquals runs the base IsEqualsData, checks the type and elbowType, then compares the
  * fields with Calc.IsNearValue. Clone builds an empty instance and fills it through Copy.
  */
@@ -21,10 +22,16 @@
 
         /// <summary>
         /// Width and height of chained item 1, the start rectangle, whose normal also seeds the
-        /// axes used for every offset below.
+        /// axes used for every offset below. A mirrored "LR" unit holds chained item 2's size here.
         /// </summary>
         private double startWidth;
         private double startHeight;
+        /// <summary>
+        /// Width and height of chained item 2, the far end rectangle. A mirrored "LR" unit holds
+        /// chained item 1's size here.
+        /// </summary>
+        private double endWidth;
+        private double endHeight;
         private double branchWidth;
         private double branchHeight;
         /// <summary>
@@ -34,11 +41,17 @@
         private double length;
         /// <summary>
         /// Branch center minus start center: X along the negated start normal, Y along vz and Z
-        /// along vyNormal; for "LR" elbows X and Z are normalized after reading.
+        /// along vyNormal; for "LR" elbows all three are normalized after reading.
         /// </summary>
         private double branchOffsetX;
         private double branchOffsetY;
         private double branchOffsetZ;
+        /// <summary>
+        /// Far end center minus start center, Y along vz and Z along vyNormal. Both are zero when
+        /// the far end lies on the start axis; the distance along that axis is length.
+        /// </summary>
+        private double endOffsetY;
+        private double endOffsetZ;
         /// <summary>
         /// Read from data slot 0; "RR" and "SR" pick which extra fields IsEquals compares, and only
         /// "LR" triggers normalization.
@@ -82,6 +95,10 @@
             }
             if (Calc.IsNearValue(startWidth, du.startWidth)
              && Calc.IsNearValue(startHeight, du.startHeight)
+              && Calc.IsNearValue(endWidth, du.endWidth)
+              && Calc.IsNearValue(endHeight, du.endHeight)
+              && Calc.IsNearValue(endOffsetY, du.endOffsetY)
+              && Calc.IsNearValue(endOffsetZ, du.endOffsetZ)
               && Calc.IsNearValue(branchWidth, du.branchWidth)
               && Calc.IsNearValue(branchHeight, du.branchHeight)
               && Calc.IsNearValue(length, du.length)
@@ -105,8 +122,10 @@
                 startHeight = du.startHeight;
                 branchWidth = du.branchWidth;
                 branchHeight = du.branchHeight;
-                branchWidth = du.branchWidth;
-                branchHeight = du.branchHeight;
+                endWidth = du.endWidth;
+                endHeight = du.endHeight;
+                endOffsetY = du.endOffsetY;
+                endOffsetZ = du.endOffsetZ;
                 length = du.length;
                 branchOffsetX = du.branchOffsetX;
                 branchOffsetY = du.branchOffsetY;
@@ -136,6 +155,8 @@
             Rectangle brunchRtCenter = duct1.GetRectangle();
             startWidth = rtCenter.Width;
             startHeight = rtCenter.Height;
+            endWidth = toRtCenter.Width;
+            endHeight = toRtCenter.Height;
             branchWidth = brunchRtCenter.Width;
             branchHeight = brunchRtCenter.Height;
             // vyNormal comes from vcDirection crossed with the branch normal, and vz from vyNormal
@@ -149,6 +170,9 @@
 
             Point c = toRtCenter.Center - rtCenter.Center;
             length = Point.Valvavan(c, vcDirection);
+            // The same vector also tells how far the far end sits to the side of the start axis.
+            endOffsetY = Point.Valvavan(c, vz);
+            endOffsetZ = Point.Valvavan(c, vyNormal);
 
             Point bOffsetZ = brunchRtCenter.Center - rtCenter.Center;
             branchOffsetX = Point.Valvavan(bOffsetZ, vcDirection);
@@ -201,31 +225,66 @@
         private void NormarizationStartEnd()
         {
             // Example: with length 1000 and branchOffsetX 300 the end distance is 700, so an LR
-            // unit becomes offset 700 with Z negated, and a unit measured from the other end
-            // matches it.
+            // unit is described from its far end with offset 700, and a unit measured from the
+            // other end matches it.
             double offset = branchOffsetX;
             double offsetFromEnd = length - offset;
             if (elbowType == "LR" && offsetFromEnd > offset)
             {
-                branchOffsetX = length - branchOffsetX;
-                branchOffsetZ = branchOffsetZ * -1.0;
+                MirrorStartEnd();
             }
         }
         private void NormarizationBranchOffsetZ()
         {
-            // Example: with length 1000 and branchOffsetX 500 the branch is centered, so a Z of
-            // -40 becomes 40; this also settles near-center values where the strict test in
-            // StartEnd may or may not have flipped Z.
+            // Example: with length 1000 and branchOffsetX 500 the branch is centered, so between
+            // equal and aligned ends a Z of -40 becomes 40; this also settles near-center values
+            // where the strict test in StartEnd may or may not have mirrored the unit.
             double offsetX = branchOffsetX;
             double offsetFromEnd = length - offsetX;
             if (elbowType == "LR" && Calc.IsNearValue(offsetX, offsetFromEnd))
             {
-                double offsetZ = branchOffsetZ;
-                if (offsetZ < 0.0)
+                if (IsMirrorPreferred())
                 {
-                    branchOffsetZ = offsetZ * -1.0;
+                    MirrorStartEnd();
                 }
             }
+        }
+        /// <summary>
+        /// Rewrites the sizes and offsets as if the joint had been measured from its far end.
+        /// </summary>
+        private void MirrorStartEnd()
+        {
+            double oldStartWidth = startWidth;
+            double oldStartHeight = startHeight;
+            startWidth = endWidth;
+            startHeight = endHeight;
+            endWidth = oldStartWidth;
+            endHeight = oldStartHeight;
+
+            // Seen from the far end the duct direction and vyNormal are reversed while vz stays,
+            // so only the X and Z axes change sign. The offsets are taken from the far center.
+            branchOffsetX = length - branchOffsetX;
+            branchOffsetY = branchOffsetY - endOffsetY;
+            branchOffsetZ = endOffsetZ - branchOffsetZ;
+
+            // endOffsetZ keeps its value because its vector and its axis are both reversed.
+            endOffsetY = endOffsetY * -1.0;
+        }
+        /// <summary>
+        /// Chooses the end that describes a unit with a centered branch: the wider end is the
+        /// start, then the higher one, then the end giving the larger branch Y and last the larger
+        /// branch Z.
+        /// </summary>
+        private bool IsMirrorPreferred()
+        {
+            if (!Calc.IsNearValue(startWidth, endWidth)) return endWidth > startWidth;
+            if (!Calc.IsNearValue(startHeight, endHeight)) return endHeight > startHeight;
+
+            double mirroredY = branchOffsetY - endOffsetY;
+            if (!Calc.IsNearValue(branchOffsetY, mirroredY)) return mirroredY > branchOffsetY;
+
+            double mirroredZ = endOffsetZ - branchOffsetZ;
+            return mirroredZ > branchOffsetZ;
         }
     }
 }
